The offset measurement in OnExecute of the tube junction command is hard to follow and risky to adjust. The same search over parallel planar faces is written out four times with different variable names, every gap is collected and sorted only to read the largest, and two of the offset cases do exactly the same thing. Several locals are computed and never used. Please restructure this part so that each measurement rule is stated once and the offset cases say what really distinguishes them. Resulting geometry, early exits and tags must stay exactly as they are.

OnExecute needs four numbers before it can move anything. Two are the smallest separations between each end face and the parallel planar faces of the other body, held in maxOffset and maxOffsetforward. The other two are the largest perpendicular gaps between each end face's plane and the parallel planes of the other body, held in OffsetVal and OffsetVal2. The first pair decides which ends move and the second pair decides by how much.

Today each number has its own loop. All four loops skip faces whose geometry type name is not "Plane", evaluate the normal at UV (0,0), and keep the face if that normal is parallel to the end face's normal. Only the measurement at the centre differs, and there are two kinds of it. Whoever wants to change the filter or the parallel test has to make the same change four times, across variables numbered from eval to eval8.

The gap loops are also misleading. distcalc2 and distcalc3 look like running maxima, but they are declared inside the loop body and start again from 0 for every face. The comparison against them is therefore always true once distproj is above 0, so every positive gap lands in the list. The maximum only appears later, when altabforward and altab are sorted, reversed and read at index 0. PlanatteLong and PlanatteLong2 seem meant to remember the farthest face, yet they hold the last one visited, and I find no use of them in this section.

I want one place that answers which faces of the other body are planar and parallel to this end face, and two small measurements built on it: the closest separation and the largest gap. An iterator fits the first part because both measurements simply walk the result. The normal evaluation gets its own helper, since it is needed for the end face and for every candidate.

The alternative would be a single loop that computes separation and gap together and returns both. That would halve the walks over the faces, but it would tie together two quantities that mean different things, one a distance between bounded faces and one a distance between infinite planes. It would also need a result type or out parameters for very little benefit. Four walks happen now and four will happen afterwards, so the amount of work stays about the same.

The largest gap can start at 0 and be replaced only by something strictly greater. That reproduces the present rule, because a gap of exactly 0 is never added to the list. An empty list then corresponds to a result of 0, and the early return on an empty altabforward or altab becomes a return when either value is 0. Comparing a double with 0 exactly is safe here: the value is either the untouched starting literal or a strictly positive magnitude. I deliberately add no tolerance, since a very tiny positive gap counts as a candidate today and must keep doing so.

Take parallel planes of the first body at gaps 0.012, 0.040 and 0.025 from the second end face. The present code collects all three, sorts and reverses them to 0.040, 0.025, 0.012, and takes 0.040 as OffsetVal. The new walk goes from 0 to 0.012, then to 0.040, and leaves it there when it meets 0.025. OffsetVal is 0.040 both ways. If the only parallel plane is coplanar with the end face, the list is empty today and the command returns; the new value is 0 and it returns at the same point.

For the separations, the starting value has to stay at positive infinity. The decision that follows rounds it to three decimals and compares it with 0, and infinity never rounds to 0, so "no parallel face found" keeps counting as not touching. Starting at 0 there, to match the other measurement, would silently turn that case into a touching one.

The offset cases hide a simpler rule. One runs when both rounded separations differ from 0, the other when the first differs and the second equals 0. Both move the first face by OffsetVal2 and the second by -OffsetVal. Together they cover every value of maxOffsetforward, so the real condition is just that maxOffset does not round to 0. With maxOffset at 0.05, maxOffsetforward at 0 gives the second case today and at 0.03 gives the first, with identical calls. Under a single condition both inputs make those same two calls.

I have to be sure that merging cannot make a later case run as well. The case that follows requires maxOffset to round to 0, so it excludes the merged one. The separations are plain doubles read before any face moves, so offsetting a face cannot change the outcome of a later comparison. I leave that following case as it is, because its condition already says something distinct.

Some locals go at the same time because they belong to the same clutter: listentree, the two components and their placement matrices, normaledge2, diredge2, frame1, and the lists inputlsit1 and outputlist1. Nothing in the measurement or the offsets needs them. The mtest and mtest1 matrices are different, since the comment above them says that another branch uses their inverses, so they stay where they are.

The names maxOffset, maxOffsetforward, OffsetVal and OffsetVal2 remain, because the offset calls read them and renaming would widen the change for no gain. The order of arguments deserves care, though. OffsetVal measures the second end face against the first body, and OffsetVal2 measures the first end face against the second body. Swapping them would compile and would only show up as wrong geometry, so I keep a comment next to them saying which face each one moves.

The rest of the program only needs to construct this capsule without arguments, and nothing here touches that. The new helpers are private static members that take the end face and the other body, so they depend neither on the selection nor on the active window.

A check should pin down the largest of several gaps regardless of face order, the early return when all parallel planes are coplanar, and infinity when no parallel face exists. It should also cover an end whose first face does not touch, once with the second touching and once without, and expect both faces to move each time. These probably have to run inside the host with small tube bodies, since faces and planes come from its modeler. Comparing face positions before and after the restructuring on the same model would be the most convincing evidence.

@@ -113,7 +113,6 @@
 
             //copie de la selection de départ des deux faces
             List<IDocObject> listsortiedocs = new List<IDocObject>();
-            List<IDocObject> listentree = new List<IDocObject>();
 
             // The selection collection is copied into a list so the two faces can be read by
             // index.
@@ -123,13 +122,6 @@
                 
             }
             //premiere face
-            IComponent component1 = listsortiedocs[0].GetAncestor<IComponent>();
-            IComponent component2 = listsortiedocs[1].GetAncestor<IComponent>();
-
-            // A face outside any component falls back to the identity placement.
-            Matrix matrixini1 = component1 != null ? component1.Master.Placement : Matrix.Identity;
-            Matrix matrixini2 = component2 != null ? component2.Master.Placement : Matrix.Identity;
-
             IDesignFace profil1 = listsortiedocs[0] as IDesignFace;
             IDesignFace profil2 = listsortiedocs[1] as IDesignFace;
             if (profil1 == null || profil2 == null)
@@ -145,170 +137,24 @@
             Matrix mtest = ((IDocObject)designBody1).TransformToMaster;
             Matrix mtest1 = ((IDocObject)designBody2).TransformToMaster;
 
-            Direction normaledge2 = Direction.DirX; //initialisé quelque part
-            Direction diredge2 = Direction.DirY; //initialisé au hasard
-            Frame frame1 = Frame.World;
-
             //calcul etendue pour creation tab
-                ICollection<IDesignFace> otherFace = designBody2.Faces;
-
-                // The normal is sampled at UV (0,0). Because the surface is a plane, any parameter
-                // gives the same direction.
-                SurfaceEvaluation eval = ((ISurfaceShape)profil1.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                 SpaceClaim.Api.V22.Geometry.Direction normalface1 = eval.Normal.UnitVector.Direction;
-                 // Holds the smallest separation between the first end face and any planar face of
-                 // the second body that is parallel to it. It stays at positive infinity when no
-                 // such face exists.
-                 double maxOffset = double.PositiveInfinity;
-
-                foreach (IDesignFace face in otherFace)
-                    {
-                        // Faces are filtered by the runtime type name, so only exact Plane
-                        // geometry is considered.
-                        if (face.Shape.Geometry.GetType().Name != "Plane") continue;
-                        SurfaceEvaluation eval2 = ((ISurfaceShape)face.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                        Direction normalface2 = eval2.Normal.UnitVector.Direction;
-
-                        // IsParallel accepts normals pointing either way, so faces facing toward
-                        // or away from the end face both count.
-                        if (normalface2.IsParallel(normalface1))
-                            {
-                                // A distance of 0 means a parallel face of the other body touches
-                                // or lies in the plane of this end face.
-                                double distcalc = face.Shape.GetClosestSeparation(profil1.Shape).Distance;
-
-                                if (distcalc < maxOffset) 
-                                {
-                                    maxOffset = distcalc;
-                                }
-                            }
-
-                    }
-
-                    // The same search repeats in the other direction: the second end face against
-                    // the planar faces of the first body.
-                    otherFace = designBody1.Faces;
-
-                SurfaceEvaluation eval3 = ((ISurfaceShape)profil2.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                 SpaceClaim.Api.V22.Geometry.Direction normalfaceforward1 = eval3.Normal.UnitVector.Direction;
-                 double maxOffsetforward = double.PositiveInfinity;
-
-                foreach (IDesignFace faceforward in otherFace)
-                    {
-                        if (faceforward.Shape.Geometry.GetType().Name != "Plane") continue;
-                        SurfaceEvaluation eval4 = ((ISurfaceShape)faceforward.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                        Direction normalfaceforward2 = eval4.Normal.UnitVector.Direction;
-
-                        if (normalfaceforward2.IsParallel(normalfaceforward1))
-                            {
-                                double distcalc = faceforward.Shape.GetClosestSeparation(profil2.Shape).Distance;
-
-                                if (distcalc < maxOffsetforward) 
-                                {
-                                    maxOffsetforward = distcalc;
-                                }
-                            }
-
-                    }
+                // Each end face is measured against the other body. These two distances decide
+                // which of the faces are offset.
+                double maxOffset = ClosestParallelSeparation(profil1, designBody2);
+                double maxOffsetforward = ClosestParallelSeparation(profil2, designBody1);
                 //fin calcul etendue pour creation tab
 
-                List<double> altabforward = new List<double>();
-                List<double> altab = new List<double>();
-
-                ICollection<IDesignFace> listfaceforward = designBody1.Faces;
-                ICollection<IDesignFace> listface = designBody2.Faces;
-
-                SurfaceEvaluation eval5 = ((ISurfaceShape)profil1.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                 SpaceClaim.Api.V22.Geometry.Direction normalface5 = eval5.Normal.UnitVector.Direction;
-                 
-                 SurfaceEvaluation eval6 = ((ISurfaceShape)profil2.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                 SpaceClaim.Api.V22.Geometry.Direction normalface6 = eval6.Normal.UnitVector.Direction;
-
-                IDesignFace PlanatteLong = null;
-                IDesignFace PlanatteLong2 = null;
-
-                 // Collects candidate offsets for the second end face. For each plane of the first
-                 // body parallel to it, the code measures how far the second face's plane origin
-                 // lies off that plane.
-                 foreach (IDesignFace faceforward in listfaceforward)
-                    {
-                        if (faceforward.Shape.Geometry.GetType().Name != "Plane") continue;
-                        SurfaceEvaluation eval7 = ((ISurfaceShape)faceforward.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                        Direction normalface7 = eval7.Normal.UnitVector.Direction;
-
-                        double distcalc2 = 0; 
-
-                        if (normalface7.IsParallel(normalface6))
-                            {//A-A is parallel
-                                // The end face's plane origin is projected onto the candidate
-                                // plane, and the length from the origin to its projection is the
-                                // perpendicular gap between the two parallel planes.
-                                SurfaceEvaluation result = faceforward.Shape.GetGeometry<Plane>().ProjectPoint(profil2.Shape.GetGeometry<Plane>().Frame.Origin);
-                                double distproj = (result.Point.Vector - profil2.Shape.GetGeometry<Plane>().Frame.Origin.Vector).Magnitude;
-
-                                // A gap of exactly 0 means the planes coincide, so such a face
-                                // gives no candidate.
-                                if (distproj > 0) //point outside plane
-                                    {
-                                        // Because distcalc2 is reset to 0 on each pass, every
-                                        // positive gap is added to the list. PlanatteLong ends up
-                                        // as the last such face visited.
-                                        if (distproj > distcalc2 ) 
-                                        {//subface plan is further from edge 
-                                            distcalc2  = distproj ;
-                                            altabforward.Add(distproj);
-                                            PlanatteLong = faceforward;
-                                        }
-                                    }
-                            }
-                    }
-
-                 // This is the mirror pass: gaps from the first end face's plane origin to
-                 // parallel planes of the second body, collected in altab.
-                 foreach (IDesignFace face in listface)
-                    {
-                        if (face.Shape.Geometry.GetType().Name != "Plane") continue;
-                        SurfaceEvaluation eval8 = ((ISurfaceShape)face.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-                        Direction normalface8 = eval8.Normal.UnitVector.Direction;
-                        double distcalc3 = 0;
-
-                        if (normalface8.IsParallel(normalface5))
-                            {//A-A is parallel
-                                SurfaceEvaluation result = face.Shape.GetGeometry<Plane>().ProjectPoint(profil1.Shape.GetGeometry<Plane>().Frame.Origin);
-                                double distproj = (result.Point.Vector - profil1.Shape.GetGeometry<Plane>().Frame.Origin.Vector).Magnitude;
-
-                                if (distproj > 0) //point outside plane
-                                    {
-                                        if (distproj > distcalc3 ) 
-                                        {//subface plan is further from edge 
-                                            distcalc3  = distproj ;
-                                            altab.Add(distproj);
-                                            PlanatteLong2 = face;
-                                        }
-                                    }
-                            }
-                    }
-                //fin tab
-
-                //tri
-                altabforward.Sort();
-                // Sorting ascending and then reversing leaves the largest gap first. For example,
-                // gaps {0.012, 0.040, 0.025} become {0.040, 0.025, 0.012}, so the offset is 0.040.
-                altab.Sort();
-                altabforward.Reverse();
-                altab.Reverse();
-
-                // With no parallel plane at a nonzero gap on either side there is no offset to
-                // apply, so the command stops before changing any geometry.
-                if (altabforward.Count == 0 || altab.Count == 0)
-                    return;
                 // OffsetVal, the largest gap measured from the second end face, later moves that
                 // face. OffsetVal2, measured from the first end face, moves the first face.
-                double OffsetVal = altabforward[0];
-                double OffsetVal2 = altab[0];
-
-                List<IDocObject> inputlsit1 = new List<IDocObject>();
-                List<IDocObject> outputlist1 = new List<IDocObject>();
+                double OffsetVal = LargestParallelGap(profil2, designBody1);
+                double OffsetVal2 = LargestParallelGap(profil1, designBody2);
+                //fin tab
+
+                // If either end face has no parallel plane at a nonzero gap, an offset is missing,
+                // so the command stops before changing any geometry.
+                if (OffsetVal == 0 || OffsetVal2 == 0)
+                    return;
+
                 List<Face> inputface1 = new List<Face>();
                 List<Face> inputface2 = new List<Face>();
                 // OffsetFaces works on master geometry, so the selected faces are replaced by
@@ -319,20 +165,14 @@
             // Rounding to three decimals treats near-zero separations as touching; for example,
             // 0.0004 rounds to 0. Positive infinity, meaning no parallel face was found, never
             // rounds to 0 and so counts as "not touching".
-            if ( Math.Round(maxOffset, 3) != 0 && Math.Round(maxOffsetforward, 3) != 0) //les 2 plans parrallele
+            // When the first face touches no parallel plane of the second body, both faces are
+            // offset, whether or not the second face touches the first body.
+            if (Math.Round(maxOffset, 3) != 0)
             {
                 designBody1.Master.Shape.OffsetFaces(inputface1, OffsetVal2);
                 designBody2.Master.Shape.OffsetFaces(inputface2, -OffsetVal);
             }
         
-            // When only the second face touches a parallel plane of the first body, the offsets
-            // are the same as in the previous case.
-            if (Math.Round(maxOffset, 3) != 0 && Math.Round(maxOffsetforward, 3) == 0)//l'un des plans parallele avec la cableorigine
-            {//soudure biseau
-                designBody1.Master.Shape.OffsetFaces(inputface1, OffsetVal2);
-                designBody2.Master.Shape.OffsetFaces(inputface2, -OffsetVal);
-            }
-
             // When the first face already touches a parallel plane of the second body, only the
             // second face is offset.
             if (Math.Round(maxOffset, 3) == 0 && Math.Round(maxOffsetforward, 3) != 0)//l'un des plans parallele avec la cableorigine
@@ -392,6 +232,77 @@
 
 
         /// <summary>
+        /// Returns the normal of a planar face.
+        /// </summary>
+        static Direction PlaneNormal(IDesignFace face)
+        {
+            // The normal is sampled at UV (0,0). Because the surface is a plane, any parameter
+            // gives the same direction.
+            SurfaceEvaluation eval = ((ISurfaceShape)face.Shape).Geometry.Evaluate(PointUV.Create(0, 0));
+            return eval.Normal.UnitVector.Direction;
+        }
+
+        /// <summary>
+        /// Lists the planar faces of the other body that are parallel to the given end face.
+        /// </summary>
+        static IEnumerable<IDesignFace> ParallelPlanarFaces(IDesignFace endFace, IDesignBody otherBody)
+        {
+            Direction endNormal = PlaneNormal(endFace);
+
+            foreach (IDesignFace face in otherBody.Faces)
+            {
+                // Faces are filtered by the runtime type name, so only exact Plane geometry is
+                // considered.
+                if (face.Shape.Geometry.GetType().Name != "Plane") continue;
+
+                // IsParallel accepts normals pointing either way, so faces facing toward or away
+                // from the end face both count.
+                if (PlaneNormal(face).IsParallel(endNormal))
+                    yield return face;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest separation between the end face and the parallel planar faces of
+        /// the other body, or positive infinity when no such face exists.
+        /// </summary>
+        static double ClosestParallelSeparation(IDesignFace endFace, IDesignBody otherBody)
+        {
+            double closest = double.PositiveInfinity;
+
+            foreach (IDesignFace face in ParallelPlanarFaces(endFace, otherBody))
+            {
+                double separation = face.Shape.GetClosestSeparation(endFace.Shape).Distance;
+                if (separation < closest)
+                    closest = separation;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the largest perpendicular gap between the plane of the end face and the
+        /// parallel planes of the other body, or 0 when there is none at a nonzero gap.
+        /// </summary>
+        static double LargestParallelGap(IDesignFace endFace, IDesignBody otherBody)
+        {
+            Point origin = endFace.Shape.GetGeometry<Plane>().Frame.Origin;
+            double largest = 0;
+
+            foreach (IDesignFace face in ParallelPlanarFaces(endFace, otherBody))
+            {
+                // The planes are parallel, so the length from the origin to its projection is the
+                // gap between them.
+                SurfaceEvaluation result = face.Shape.GetGeometry<Plane>().ProjectPoint(origin);
+                double gap = (result.Point.Vector - origin.Vector).Magnitude;
+                if (gap > largest)
+                    largest = gap;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Returns the planar and non-planar design faces in the active window's selection, or an
         /// empty array when no window is open.
         /// </summary>
